When a blacklist check over many RFCs finishes, any RFC whose query failed is only counted. The user is told how many could not be checked, but not which ones or why, and the only way to cover them is to run the whole batch again. After a batch with failures, the user should see the RFCs that failed with the reason for each, and be able to check just those again, as often as needed. Cancelled runs should not ask. The closing summaries should then reflect every pass together, with errors counting only the RFCs still unchecked.

The batch check runs the RFCs one after another inside a single background task. When one of them throws, the catch block increments totalErrores, writes an error to the log and lets the loop continue. That is the right way to survive a bad query, but the only thing that outlives the loop is an integer. Which RFC failed, and with what message, goes to the log and nowhere else.

After the task ends, the worker is stopped and, if totalErrores is above zero, the user gets "No se pudo consultar {0} RFC's en la Lista Negra" with the count. For a check meant to tell someone whether their counterparties are blacklisted, that is an awkward place to stop. The user knows the answer is incomplete but not for whom, and the only remedy is to repeat everything, including the queries that already succeeded.

So I need two things: to remember the failures by RFC with their reason, and to run the same loop again over just those. The first is a list of key and value pairs, listaErrores, holding the RFC and the exception message. I prefer a list to a dictionary because the RFCs come from loaded records, and a null key would make a dictionary throw inside the very catch block that is supposed to absorb errors. A list also keeps the order in which the failures happened.

For the second, the loop body already does what a retry needs. Copying it would leave two versions of the query logic to keep in step. Moving it to a private method would mean passing in the counters, the results list and the token. The smallest sound step is to keep the body where it is and give it a name: consultarRFCs, a local Func that takes the RFCs to go through and returns the task. The first pass calls it with listRFC and still puts the task in tasks, so the early cancellation check and the wait work as they do now.

An automatic retry inside the catch block would be shorter, but I don't want it. Some failures are momentary and some are not: a wrong setting fails identically every time, and silently repeating it only makes a long batch longer. The person at the screen can tell the two apart once the reason is in front of them, so the decision belongs to them. That is why the question shows each message and not only the RFC.

The worker needs care. I don't know that an IDoWorker can be started again after stopThread, nor what stopping does to the cancellation source it was given. The batch method already builds a new worker and a new source at its start, so I move that into prepararWorkerVariosRFCs, which returns the token, and call it before each pass. No pass then depends on the leftovers of the previous one. The token variable is reassigned, and since the lambda captures the variable and not its value, the loop and Task.Run both use the current token.

For the same reason I read token.IsCancellationRequested into cancelada before calling stopThread. If stopping the worker happens to cancel the source, reading it afterwards would make every finished run look cancelled and the question would never appear. A user who cancelled should not be asked to go on, so the retry loop requires cancelada to be false.

Cancelling in the middle of a retry is the subtle case. If I emptied listaErrores before the second pass, the RFCs that pass never reached would vanish from the count, and the closing summary would suggest they had been checked. Instead an entry leaves the list only when its RFC completes, next to count++, and a repeated failure replaces the old entry with the new reason. The RFCs for the pass are copied into pendientes first, so the loop never walks the list it is modifying.

Take a batch of three RFCs, A, B and C, where B times out. At present totalErrores ends at 1, the dialog says one RFC could not be checked, and B's name is only in the log. With the new lines, listaErrores holds B with its timeout message and the question shows it. If the user accepts, pendientes is just B, count goes back to 0 and countRFC becomes 1. If B now completes, its entry goes, totalErrores is 0 and the error dialog is skipped.

Now suppose B and C both fail, the user retries, B completes and the run is cancelled there. The loop breaks after B, C is still in listaErrores, cancelada is true and no second question appears. totalErrores becomes 1, so the existing dialog reports one unchecked RFC, which is true. Had the list been emptied up front, the count would have been 0.

A failing connection can produce hundreds of failures, and a message box with hundreds of lines runs off the screen. MAX_RFC_DETALLE caps the detail at ten. With twelve failures the user sees ten lines and then "... y 2 más", while the heading still gives twelve. All twelve are retried; the cap touches only the text. I use MessageBox because I need a yes or no answer, and the notification forms used here are called without reading any result.

If the user answers no, the existing error dialog still follows with the number of RFCs left, using the same text as today. That repeats a little of what they just read, but it keeps the closing sequence uniform whether they decline, cancel or retry without success. A batch with no failures never enters the loop, so it shows no new dialog.

Positive results gather in listaRFC, which is declared once before the first pass, so the blacklist summary covers all passes together. An RFC must not land there twice, which holds as long as it is added only once its query and save have gone through; that ordering in the middle of the loop should be checked. From what I know of the program, the form that uses this class builds it with two arguments and hands back the task from procesar. Neither signature changes; the task simply finishes later if the user retries.

The message box makes the whole flow hard to drive from a unit test, but the behaviour to pin down is clear. One failure among three must lead to a second pass over exactly that RFC. An RFC that fails twice must appear once, with the latest reason. A cancelled retry must keep the RFCs it did not reach in the error count. And twelve failures must give ten detail lines plus the remainder. An RFC that already succeeded must never be queried again.

@@ -34,9 +34,14 @@
 
         /// <summary>
         /// Replaced on every procesarUnRFC or procesarVariosRFCsAsync call with a worker of the
-        /// matching kind.
+        /// matching kind, and again before each retry of the RFCs that failed.
         /// </summary>
         private IDoWorker _doWorker = null;
+
+        /// <summary>
+        /// Most failed RFCs listed one by one when asking for a retry; the rest are only counted.
+        /// </summary>
+        private const int MAX_RFC_DETALLE = 10;
 
         /// <summary>
         /// Stays false until a single-RFC query succeeds, and is reset to false when a query
@@ -199,14 +204,9 @@
 
         private async Task procesarVariosRFCsAsync()
         {
-            // A fresh cancellation source is made for each run and handed to the worker. The loop
-            // below checks its token.
-            CancellationTokenSource _CancellationTokenSource = new CancellationTokenSource();
-            // A different worker type from the single-RFC path, paired with the cancellation
-            // source set on the next line.
-            _doWorker = new DoWorkerFormInfoCargaSinAbortar(TipoLog.LOG_INFO);
-            _doWorker.CancellationTokenSource = _CancellationTokenSource;
-            var token = _CancellationTokenSource.Token;
+            // The loop below checks this token. It is replaced, together with the worker, before
+            // each retry.
+            var token = prepararWorkerVariosRFCs();
 
             string rfc = "";
             // Holds the distinct RFCs to check: emitters first in sorted order, then receivers
@@ -268,13 +268,17 @@
 
                         List<string> listaRFC = new List<string>();
                         var tasks = new List<Task>();
-                        // The list holds a single task whose body checks the RFCs one after
-                        // another. The token passed to Task.Run only stops the task from starting
-                        // if cancellation was already requested.
-                        tasks.Add(Task.Run(async () =>
+                        // RFCs that could not be checked, each with the message of its last
+                        // failure. An entry is dropped once its RFC is checked in a retry.
+                        List<KeyValuePair<string, string>> listaErrores = new List<KeyValuePair<string, string>>();
+                        // One pass over the given RFCs, checked one after another in a single
+                        // task. It reads the current worker and token, so both must be replaced
+                        // before a new pass. The token passed to Task.Run only stops the task
+                        // from starting if cancellation was already requested.
+                        Func<List<string>, Task> consultarRFCs = (rfcsPorConsultar) => Task.Run(async () =>
                         {
                             _doWorker.startThread();
-                            foreach (var sat in listRFC)
+                            foreach (var sat in rfcsPorConsultar)
                             {
                                 try
                                 {
@@ -331,6 +335,9 @@
                                         _doWorker.Mensaje = mensaje;
                                     } 
                                     count++;
+                                    // The RFC is checked now, so a failure from an earlier pass
+                                    // no longer counts.
+                                    listaErrores.RemoveAll(error => error.Key == sat);
                                     // Cancellation is checked after each RFC completes without an
                                     // exception, and it stops the remaining RFCs.
                                     if (token.IsCancellationRequested)
@@ -341,25 +348,51 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failure on one RFC is counted and logged, and the loop
-                                    // moves on to the next RFC.
-                                    totalErrores++;
+                                    // A failure on one RFC is kept with its reason and logged,
+                                    // and the loop moves on to the next RFC. A repeated failure
+                                    // replaces the earlier one, so each RFC appears once.
+                                    listaErrores.RemoveAll(error => error.Key == sat);
+                                    listaErrores.Add(new KeyValuePair<string, string>(sat, ex.Message));
                                     LoggerService.LogError("Error en consultar el RFC " + sat + " count " + count.ToString() + "  | " + ex.Message, TipoLog.LOG_INFO);
                                 }
                             }
-                        }, token));
+                        }, token);
+                        tasks.Add(consultarRFCs(listRFC));
                         if (token.IsCancellationRequested)
                         {
                             Console.WriteLine("Method1 canceled");
                             return;
                         }
                         // Waits for the loop task before stopping the worker and showing the
-                        // summary dialogs.
+                        // dialogs.
                         await Task.WhenAll(tasks.ToArray());
+                        // Read before stopThread, so that stopping the worker cannot be taken for
+                        // a cancellation by the user.
+                        bool cancelada = token.IsCancellationRequested;
                         _doWorker.stopThread();
 
-                        // The error summary is shown on its own, before and separate from the
-                        // blacklist summary.
+                        // Offers to check only the failed RFCs again, until none is left, the user
+                        // declines or the run is cancelled.
+                        while (listaErrores.Count > 0 && !cancelada && confirmarReintento(listaErrores))
+                        {
+                            // A copy, because the pass changes listaErrores as it goes. RFCs not
+                            // reached because of a cancellation stay in listaErrores.
+                            List<string> pendientes = listaErrores.Select(error => error.Key).ToList();
+
+                            // The progress text starts over with the size of this pass.
+                            count = 0;
+                            countRFC = pendientes.Count;
+                            LoggerService.LogInfo($"Se reintentará la consulta de {countRFC} RFC's en la Lista Negra", TipoLog.LOG_INFO);
+
+                            token = prepararWorkerVariosRFCs();
+                            await consultarRFCs(pendientes);
+                            cancelada = token.IsCancellationRequested;
+                            _doWorker.stopThread();
+                        }
+
+                        // The error summary counts the RFCs still unchecked after the last pass.
+                        // It is shown on its own, before and separate from the blacklist summary.
+                        totalErrores = listaErrores.Count;
                         if (totalErrores > 0)
                         {
                             FormNotificacionConsultaError.confirmacionForm(String.Format("No se pudo consultar {0} RFC's en la Lista Negra", totalErrores));
@@ -403,6 +436,47 @@
             }       
         }
 
+        /// <summary>
+        /// Sets a new worker for one pass over several RFCs, with its own cancellation source, and
+        /// returns the token of that source.
+        /// </summary>
+        private CancellationToken prepararWorkerVariosRFCs()
+        {
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            // A different worker type from the single-RFC path, paired with the cancellation
+            // source set on the next line.
+            _doWorker = new DoWorkerFormInfoCargaSinAbortar(TipoLog.LOG_INFO);
+            _doWorker.CancellationTokenSource = cancellationTokenSource;
+            return cancellationTokenSource.Token;
+        }
+
+        /// <summary>
+        /// Shows the RFCs that could not be checked with the reason for each, and returns true
+        /// when the user wants to check them again.
+        /// </summary>
+        private bool confirmarReintento(List<KeyValuePair<string, string>> listaErrores)
+        {
+            // Long lists are cut so the dialog still fits on the screen.
+            List<string> lineas = listaErrores
+                .Take(MAX_RFC_DETALLE)
+                .Select(error => error.Key + ": " + error.Value)
+                .ToList();
+
+            int restantes = listaErrores.Count - lineas.Count;
+            if (restantes > 0)
+            {
+                lineas.Add(String.Format("... y {0} más", restantes));
+            }
+
+            string mensaje = String.Format("No se pudo consultar {0} RFC's en la Lista Negra:", listaErrores.Count)
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, lineas)
+                + Environment.NewLine + Environment.NewLine
+                + "¿Desea volver a consultarlos?";
+
+            return MessageBox.Show(mensaje, "Lista Negra", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private async Task<IEnumerable<CFDITodosModel>> findAllCFDISATAsyncSinEnpaginado()
         {
             // Changes the object passed to the constructor, so the caller's instance keeps
